While the ghost is crossing the screen, each frame repeats work it has already done just to place and tilt the sprite. Make the per-frame flight update cheaper, since it runs every frame of every flight. The path, bob, tilt and timing must look exactly as they do now.

Each pass of the flight loop advances moveTimer, derives percent, and then sets the sprite's position and rotation before yielding until the next frame. The two assignments share nothing: both evaluate Mathf.Sin(percent * sineCycles) with identical arguments, and both go through this.poltergeistObject.transform, a property that calls into the engine each time. The bob and the tilt also each scale a whole unit vector, Vector3.up or Vector3.forward, although only one component of the result matters. None of this is expensive alone, but it is the only code here that runs every frame, so it is the part worth trimming.

I fetch the Transform once, where the sprite is placed at startPosition, and use that local for the rest of the flight, including the final snap to endPosition and the parking move. Inside the loop I compute the sine once and feed it to both the bob and the tilt. The bob becomes an addition to the y component of the straight-line position, and the tilt passes its angle directly as the z argument of Quaternion.Euler. I considered keeping the transform in a field, but outside this coroutine only Start needs it, once, to park the sprite, and a local keeps the lifetime to one flight. Skipping frames or precomputing the path would also cost less, but either could alter the motion.

The values stay the same. With a sineCycles of one full turn and a sineMagnitude of 0.5, a percent of 0.25 gives a sine of 1: today that is 0.5 units above the line and a 30 degree tilt, worked out from two sine calls, and afterwards it is the same offset and tilt from one. At 0.75 the sine is -1, giving 0.5 below and -30 degrees both ways. On the last frame percent can pass 1, and I leave that unclamped, because the snap to endPosition follows as before.

The one assumption is that poltergeistObject is not swapped for another sprite in the middle of a flight, since the local would keep moving the first one; that is probably never done, but it is worth checking. A test should fix the start, end, cycles and magnitude and compare position and rotation at a few values of percent, including one slightly above 1, and confirm that the sprite still ends up at 99 on every axis.

@@ -76,7 +76,9 @@
 		float sineCycles = (float)UnityEngine.Random.Range(1, 3) * 2f * 3.1415927f;
 		float sineMagnitude = UnityEngine.Random.Range(0.3f, 0.9f);
 		float moveTimer = 0f;
-		this.poltergeistObject.transform.position = startPosition;
+		// Fetched once per flight, since the loop below uses it every frame.
+		Transform ghostTransform = this.poltergeistObject.transform;
+		ghostTransform.position = startPosition;
 		// The sprite is placed first and made visible half a second later.
 		yield return new WaitForSeconds(0.5f);
 		this.poltergeistObject.color = Color.white;
@@ -85,17 +87,20 @@
 			moveTimer += Time.deltaTime;
 			float percent = moveTimer / moveTime;
 			// Travels in a straight line plus a vertical bob of up to sineMagnitude, with a tilt
-			// of up to ±30 degrees in step with the bob.
-			this.poltergeistObject.transform.position = startPosition + percent * movement + Mathf.Sin(percent * sineCycles) * sineMagnitude * Vector3.up;
-			this.poltergeistObject.transform.rotation = Quaternion.Euler(Mathf.Sin(percent * sineCycles) * 30f * Vector3.forward);
+			// of up to ±30 degrees in step with the bob. Both are driven by the same sine value.
+			float sine = Mathf.Sin(percent * sineCycles);
+			Vector3 position = startPosition + percent * movement;
+			position.y += sine * sineMagnitude;
+			ghostTransform.position = position;
+			ghostTransform.rotation = Quaternion.Euler(0f, 0f, sine * 30f);
 			yield return null;
 		}
 		// Snaps to the exact end point and hides the sprite, then parks it off-screen 0.75 seconds
 		// later.
-		this.poltergeistObject.transform.position = endPosition;
+		ghostTransform.position = endPosition;
 		this.poltergeistObject.color = Vector4.zero;
 		yield return new WaitForSeconds(0.75f);
-		this.poltergeistObject.transform.position = 99f * Vector3.one;
+		ghostTransform.position = 99f * Vector3.one;
 		this.waitToGeistRoutine = base.StartCoroutine(this.WaitToGeist());
 		yield break;
 	}
